The goal tests in the challenge tests only half-check most outcomes. After a win they usually compare the hint with the success text but never confirm that challenge 8 was saved as completed. After a loss or an undecided step they rarely confirm that nothing was saved. Only BreakBlock, DieQuick and a few failure lines check the save. A goal that shows "挑战成功！" without saving, or that saves after a failure, would still pass. Every goal result should be judged by both the hint and the completion save, as the file's own description promises.

Every goal section in the two goal tests runs through Begin, which always starts challenge index 7 after a fresh Play.Boot(). So the completion save for index 7 is false at the start of each section, and whatever it holds afterwards is caused by that section alone. The file header says the tests judge results by the Counter and Hint texts and the completion save. In the test bodies, though, the save is checked in only a few spots: after the BreakBlock win, the DieQuick win and loss, the failed GoTheDistance run, and the last TravelXInYTime loss. The other outcomes are checked only with Assert.Equal(Won, Hint), Assert.Equal(Lost, Hint) or Assert.Equal("", Hint).

This leaves real gaps. SnakeLength, Score, BestScore, GoTheDistance, SurviveDuringXTime, ScoreXInYTime and TravelXInYTime can each show "挑战成功！" while ChallengeCompletionSave.GetChallengeCompleted(7) stays false, and the tests still pass. A player would see the success text and then find challenge 8 undimmed in the list. The reverse is also unguarded. The SurviveDuringXTime death, the ScoreXInYTime timeout and the partial-progress steps ("7/8", "29/30", the one-ball GoTheDistance start) never assert that nothing was saved. A goal that saved too early or on failure would not be caught.

Here is a concrete case. Say the SnakeLength goal sets the hint on reaching 8 but never saves. Today the section ends with Assert.Equal(Won, Hint), which passes. With the new check it fails, because the expected save state is true and the actual one is false. Now say ScoreXInYTime saves when its 1-second limit runs out. The current Assert.Equal(Lost, Hint) passes. The new check expects false for "挑战失败" and fails.

I want the hint and the save checked together everywhere, not Assert.True and Assert.False lines scattered after each hint check. So I'm adding one small helper, AssertGoal(string hint). It asserts the hint text and then asserts that the save for index 7 equals hint == Won. One rule then covers all three states. A win must be saved, while an undecided round (empty hint) or a lost round must leave index 7 unsaved. The hard-coded 7 is correct because Begin always calls StartCustomChallenge(7). The helper is only used in sections that go through Begin. The list, win and red-dot tests do not go through Begin and keep their own explicit checks.

Each existing hint assertion in the counting and timed tests becomes an AssertGoal call with the same expected text, so no check gets looser. Where a separate Assert.True or Assert.False on index 7 already follows the hint, it merges into the helper call, which asserts the same thing. I'm also adding one check that is missing today. After the SnakeLength crash, where the counter reads "0/8" and the round has just ended, the goal must still be undecided and unsaved before the revive. The neighbouring sections already assume a crash leaves an empty hint. The SurviveDuringXTime death comment also gets a small update, so it says the round saves nothing even after the 2-second limit passes.

A few edge cases need care. In the Score/BestScore loop, the second iteration also begins with a fresh boot, so its save check is meaningful and not left over from the Score pass. For DieQuick, the win comes from Crash itself, and the helper only runs after Crash's final frame, which the existing Won check already relies on. For the failure paths, I expect the save still to be false when the hint is "挑战失败" or empty. This matches what the test already asserts after the DieQuick and TravelXInYTime losses.

The expected texts stay exactly as they are, and so do the waits, the counters and the order of steps. The new helper reads the same Hint property as before, plus the completion save that the other tests already query. Nothing outside this test class depends on these private helpers.

The sharpened tests should pin down one thing: for every goal type, the completion save flips exactly when "挑战成功！" appears and never at any earlier or failing point. The save is what dims the challenge in the list and what clears the red dot. The hint is only the visible half of that result.

@@ -68,6 +68,17 @@
         static string Hint => GameView.Instance.chanllengeHintText.text;
         static string Counter => Kit.Find("SkinItemApplicator_ChallengeProgressionCounter").GetComponent<Text>().text;
 
+        /// <summary>
+        /// Every goal section runs as challenge index 7, so its result is judged by the hint and the
+        /// completion save together: a win must be saved at once, while an undecided (empty hint)
+        /// or lost round must leave challenge 8 unsaved.
+        /// </summary>
+        static void AssertGoal(string hint)
+        {
+            Assert.Equal(hint, Hint);
+            Assert.Equal(hint == Won, ChallengeCompletionSave.GetChallengeCompleted(7));
+        }
+
         /// The head runs into a block as Block_Collider makes it, until the snake is empty.
         static void Crash()
         {
@@ -301,26 +312,26 @@
             BreakBlock(9);
             BreakBlock(10);
             Assert.Equal("还需击碎1个10以上的方块", Counter);
-            Assert.Equal("", Hint);
+            AssertGoal("");
             BreakBlock(12);
-            Assert.Equal(Won, Hint);
-            Assert.True(ChallengeCompletionSave.GetChallengeCompleted(7));
+            AssertGoal(Won);
 
             Begin<SkinItem_ChallengeGoal_SnakeLength>(GoalType.SnakeLength, 8);
-            // The crash empties the snake (0/8), and the revive restores 5 balls; 2 more give 7/8
-            // with no result, and the eighth completes the goal.
+            // The crash empties the snake (0/8) with nothing decided or saved, and the revive
+            // restores 5 balls; 2 more give 7/8 with no result, and the eighth completes the goal.
             Crash();
             Assert.Equal("0/8", Counter);
+            AssertGoal("");
             Play.Tap("Revive/Revive");
             StandIn.Frame();
             Assert.Equal("5/8", Counter);
             BallSnake.Instance.Give(2);
             StandIn.Frame();
             Assert.Equal("7/8", Counter);
-            Assert.Equal("", Hint);
+            AssertGoal("");
             BallSnake.Instance.Give(1);
             StandIn.Frame();
-            Assert.Equal(Won, Hint);
+            AssertGoal(Won);
 
             // Both types must build the Score goal and behave the same: 29 of 30 points is
             // undecided, and the thirtieth point wins.
@@ -330,19 +341,19 @@
                 ScoreManager.Instance.AddScoreT(29, null);
                 StandIn.Frame();
                 Assert.Equal("29/30", Counter);
-                Assert.Equal("", Hint);
+                AssertGoal("");
                 ScoreManager.Instance.AddScoreT(1, null);
                 StandIn.Frame();
-                Assert.Equal(Won, Hint);
+                AssertGoal(Won);
             }
 
             Begin<SkinItem_ChallengeGoal_GoTheDistance>(GoalType.GoTheDistance, 3, 1);
             // A GoTheDistance round starts with a single ball and completes by itself within 1.5
             // s.
             Assert.Equal(1, BallSnake.Instance.BallCount);
-            Assert.Equal("", Hint);
+            AssertGoal("");
             StandIn.Wait(1.5f);
-            Assert.Equal(Won, Hint);
+            AssertGoal(Won);
 
             Begin<SkinItem_ChallengeGoal_GoTheDistance>(GoalType.GoTheDistance, 3, 1);
             // Emptying the snake before the distance is covered ends the round with an empty hint
@@ -350,8 +361,7 @@
             Crash();
             StandIn.Wait(1);
             Assert.True(Game.Instance.IsGameOver);
-            Assert.Equal("", Hint);
-            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(7));
+            AssertGoal("");
             Play.NoErrors();
         }
 
@@ -364,15 +374,16 @@
             // At 1.5 s of a 2-second survival goal nothing is decided yet; by 2.1 s it has
             // succeeded.
             StandIn.Wait(1.5f);
-            Assert.Equal("", Hint);
+            AssertGoal("");
             StandIn.Wait(0.6f);
-            Assert.Equal(Won, Hint);
+            AssertGoal(Won);
             Begin<SkinItem_ChallengeGoal_SurviveDuringXTime>(GoalType.SurviveDuringXTime, 2, 20);
-            // Dying before the time is up ends the round as game over and shows no result text.
+            // Dying before the time is up ends the round as game over and shows no result text;
+            // nothing is saved even once the 2 seconds have passed.
             Crash();
             StandIn.Wait(2.5f);
             Assert.True(Game.Instance.IsGameOver);
-            Assert.Equal("", Hint);
+            AssertGoal("");
 
             Begin<SkinItem_ChallengeGoal_DieQuick>(GoalType.DieQuick, 2, 6);
             // The counter shows the 6 balls still to lose and the 2 seconds left.
@@ -380,15 +391,13 @@
             Crash();
             // Here emptying the snake is the goal, so the round is won rather than ended.
             Assert.False(Game.Instance.IsGameOver);
-            Assert.Equal(Won, Hint);
-            Assert.True(ChallengeCompletionSave.GetChallengeCompleted(7));
+            AssertGoal(Won);
 
             Begin<SkinItem_ChallengeGoal_DieQuick>(GoalType.DieQuick, 1, 6);
             // After 1.1 s of a 1-second limit the goal fails unsaved, and 3.5 s later the list
             // reopens on the same challenge's pop-up.
             StandIn.Wait(1.1f);
-            Assert.Equal(Lost, Hint);
-            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(7));
+            AssertGoal(Lost);
             StandIn.Wait(3.5f);
             AssertList(7);
 
@@ -398,20 +407,19 @@
             Assert.True(BallMovementManager.Instance.Invincible);
             ScoreManager.Instance.AddScoreT(500, null);
             StandIn.Frame();
-            Assert.Equal(Won, Hint);
+            AssertGoal(Won);
             Begin<SkinItem_ChallengeGoal_ScoreXInYTime>(GoalType.ScoreXInYTime, 1, 500);
             StandIn.Wait(1.1f);
-            Assert.Equal(Lost, Hint);
+            AssertGoal(Lost);
 
             // Three units of distance are covered within 1.5 s of a 2-second limit, while 500
             // units cannot be covered in 1 s.
             Begin<SkinItem_ChallengeGoal_TravelXInYTime>(GoalType.TravelXInYTime, 2, 3);
             StandIn.Wait(1.5f);
-            Assert.Equal(Won, Hint);
+            AssertGoal(Won);
             Begin<SkinItem_ChallengeGoal_TravelXInYTime>(GoalType.TravelXInYTime, 1, 500);
             StandIn.Wait(1.1f);
-            Assert.Equal(Lost, Hint);
-            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(7));
+            AssertGoal(Lost);
             Play.NoErrors();
         }
     }
